The coated-part report tests repeat the same plumbing in almost every case. Page paths are spelled out again, or redeclared as local constants, in each test that uses them. The export check (click export, sometimes check the file name, compare the sheet) is written out by hand six times. Label checks wrap a `Span` helper in `Assert.Contains` every time, and that helper never uses its `site` argument. Each case should state only what the report must show and export, with the shared steps written once. Every check that runs today should still run.

The tests in this class drive the coated-part reports through `Site`. Most of their length is repetition rather than the facts being pinned down.

The page paths are the first case. The QC-by-day path is written out in two tests. The pair-on-storage and income-and-pair pages are each declared as a local `const string page` in two tests apiece, and the before-check-master page in one test and inline in another. Two more paths appear inline once each. A path typo in one test would go unnoticed while its twin passes, and a reader has to compare long strings to see that two tests hit the same page.

The export step is the second case. Six tests end with the same sequence: click `ImgBtnExport`, in three of them assert `site.Response.Content.Headers.ContentDisposition.FileName`, then assert the sheet equals some rows. The only variations are the expected rows and whether a file name is checked. In three tests the interesting facts sit inside this boilerplate: the odd names "ProStorageReport.xls" and "AssemblyMTFFirstMaster.xls", and the rows without 合计 for the QC export.

The third case is `Span(Site site, string id, string text)`. It only builds the string `id="ctl00_MainContent_<id>"><text></span>` and never touches `site`, yet every call site wraps it in `Assert.Contains(..., site.Html)`. The helper takes the site but leaves the one thing it needs the site for to each caller.

I plan three shared pieces. First, class-level constants next to `M` and `Grid` for the six report pages, named after the report rather than the full path, such as `PairOnStorage` and `BeforeCheckMaster`. Second, `Span` becomes `AssertLabel(site, id, text)`, which makes the `Assert.Contains` against `site.Html` itself. It keeps the summary comment about matching the label's whole span, because that comment is still true. Third, an `AssertExports(site, rows, fileName = null)` helper clicks export, checks the file name only when one is given, and then compares the sheet with the rows.

I considered a bigger helper that queries and exports in one call, but the tests do different things between those steps: alerts, extra clicks, per-row checks. I also considered putting the file name check on every export. That would add assertions the QC, income-part and income-and-pair cases do not make today. The optional file name keeps exactly today's set of checks.

The alert assertions also repeat a little, but they are one line each and already read plainly, so I leave them alone.

One subtle point is when the grid is read. Today three tests call `site.Table(Grid)` after the export click, inside `Assert.Equal(site.Table(Grid), site.Sheet())`. With the helper, `site.Table(Grid)` is an argument, so it is evaluated before the click. The QC and before-check tests already take `rows` before the click, and the before-check comments speak of "the grid as shown", so comparing against the grid on the page is the intended check. `Site` probably keeps the page's HTML separate from the export response, so both orders give the same rows, but that is worth confirming when the tests run. If they differed, reading the grid before the click is the stricter and more meaningful comparison.

For example, the QC test's grid is header, two records and 合计, so `rows.Count` is 4. Today it asserts `Assert.Equal(rows.SkipLast(1), site.Sheet())`. Afterwards it calls `AssertExports(site, rows.SkipLast(1))`. The sheet is still compared against the same three rows, and no file name is checked, just as now. The before-check-by-day test today asserts the file name "CoatedBeforeCheckDetailByDay.xls" and `rows` against the sheet. Afterwards it passes `rows` and "CoatedBeforeCheckDetailByDay.xls" to the helper, which asserts the name first and then the sheet, in the same order as now.

For the labels, `Span(site, "lblCount", "600")` inside `Assert.Contains(..., site.Html)` becomes `AssertLabel(site, "lblCount", "600")`. The expected substring is built the same way, so the label 600 still fails if it were 6000 or wrapped in other text. The same holds for "6", "500", "700" and "7".

The comments need care. "This export is not named after its page, and includes the header." and "This export name does not follow the page's name." stay above the helper calls, because that is where the file names now appear. The trailing "the grid as shown, without the hidden columns" moves onto the helper call line for the two before-check tests. No comment becomes false: the helper still includes the header whenever the caller passes the full table.

Types need a check too. `Assert.Contains(new[] { ... }, rows)` and the `Skip(1)` comparisons against arrays of `string[]` show that the table is a sequence of `string[]`. So `IEnumerable<string[]>` fits the helper's `rows` parameter, both for the full table and for `rows.SkipLast(1)`. `Assert.Equal(rows, site.Sheet())` then resolves the same way the existing calls do with `SkipLast`. `System.Collections.Generic` is already imported. The helper is `async Task`, and every caller awaits it so failures surface in the test.

Nothing outside this class refers to `Span`, `Queried` or these tests, so renaming the private helper is safe. The test names and the values they assert stay as they are. The outcome to confirm is that all ten facts still pass with the same assertions, now without the repeated paths, export steps and label wrappers.

@@ -9,6 +9,12 @@
     public class CoatedPartsTests
     {
         const string M = "ctl00$MainContent$", Grid = "ctl00_MainContent_gvData";
+        const string QCByDay = "/Report/CoatedQCByDay.aspx",
+            PairOnStorage = "/Report/CoatedPartPairOnStorageDataHistoryMaster.aspx",
+            IncomePart = "/Report/CoatedIncomePartHistoryMaster.aspx",
+            IncomeAndPair = "/Report/CoatedIncomePartAndPairOnStorageDataHistoryMaster.aspx",
+            BeforeCheckByDay = "/Report_Coated/CoatedBeforeCheckDetailByDay.aspx",
+            BeforeCheckMaster = "/Report_Coated/CoatedBeforeCheckDetailMaster.aspx";
 
         static async Task<Site> Queried(string page, Dictionary<string, string> values)
         {
@@ -20,12 +26,24 @@
         /// <summary>
         /// Matches the label's whole span, so the exact text must be the label's own.
         /// </summary>
-        static string Span(Site site, string id, string text) => "id=\"ctl00_MainContent_" + id + "\">" + text + "</span>";
+        static void AssertLabel(Site site, string id, string text) =>
+            Assert.Contains("id=\"ctl00_MainContent_" + id + "\">" + text + "</span>", site.Html);
+
+        /// <summary>
+        /// Exports the grid and checks the sheet holds the given rows, and the file name when one is given.
+        /// </summary>
+        static async Task AssertExports(Site site, IEnumerable<string[]> rows, string fileName = null)
+        {
+            await site.Click(M + "ImgBtnExport");
+            if (fileName != null)
+                Assert.Equal(fileName, site.Response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(rows, site.Sheet());
+        }
 
         [Fact]
         public async Task CoatedQCByDayTakesTheStartDateAsEndDateAndAtMostOneDay()
         {
-            var site = await Site.Opened("/Report/CoatedQCByDay.aspx");
+            var site = await Site.Opened(QCByDay);
             // A postback of the start date copies it into the end date.
             await site.PostBack(M + "txtStartDate", "", new() { [M + "txtStartDate"] = "2026/02/10" });
             Assert.Equal("2026/02/10", site.FormFields()[M + "txtEndDate"]);
@@ -40,43 +58,38 @@
         public async Task CoatedQCByDaySumsEachQCRecordWithItsDayAndTimeAndExportsThem()
         {
             // End hour 23 takes the whole day. The rows are header, two records and 合计.
-            var site = await Queried("/Report/CoatedQCByDay.aspx", new() { [M + "txtStartDate"] = "2026/02/10", [M + "txtEndDate"] = "2026/02/10", [M + "ddlEndTime"] = "23" });
+            var site = await Queried(QCByDay, new() { [M + "txtStartDate"] = "2026/02/10", [M + "txtEndDate"] = "2026/02/10", [M + "ddlEndTime"] = "23" });
             var rows = site.Table(Grid);
             Assert.Equal(4, rows.Count);
             Assert.Contains(new[] { "2026/02/10", "09:15:00", "QC101", "D", "Q1001", "ML-C001", "CT-A1", "PD-01", "CS-X", "镀膜一组", "150", "147", "OK" }, rows);
             Assert.Equal(new[] { "合计", "230", "207" }, rows.Last().Where((c, i) => i is 0 or 10 or 11));
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal(rows.SkipLast(1), site.Sheet());
+            await AssertExports(site, rows.SkipLast(1));
         }
 
         [Fact]
         public async Task CoatedPartPairOnStorageShowsTheShiftDaysRowsTotalsAndExport()
         {
-            const string page = "/Report/CoatedPartPairOnStorageDataHistoryMaster.aspx";
-            var site = await Queried(page, new() { [M + "txtDATE"] = "2026/02/12" });
+            var site = await Queried(PairOnStorage, new() { [M + "txtDATE"] = "2026/02/12" });
             Assert.Contains("CO-02 镀膜日入库明细", site.Html);
             // MN-203 comes first: a night shift row from 2026/2/11 22:00, which counts for 02/12.
             Assert.Equal(new[] { "MN-203", "MN-201", "MN-202" }, site.Table(Grid).Skip(1).Select(r => r[1]));
             Assert.Equal(new[] { "CS-P2", "MN-203", "CT-B2", "MC203-01", "1", "100", "镀膜二组", "夜班", "2026/2/11 22:00:00", "李四" }, site.Table(Grid)[1]);
-            Assert.Contains(Span(site, "lblCount", "600"), site.Html);
-            Assert.Contains(Span(site, "lblOnStorage", "6"), site.Html);
+            AssertLabel(site, "lblCount", "600");
+            AssertLabel(site, "lblOnStorage", "6");
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal("ProStorageReport.xls", site.Response.Content.Headers.ContentDisposition.FileName);
             // This export is not named after its page, and includes the header.
-            Assert.Equal(site.Table(Grid), site.Sheet());
+            await AssertExports(site, site.Table(Grid), "ProStorageReport.xls");
         }
 
         [Fact]
         public async Task CoatedPartPairOnStorageDayAndNightShifts()
         {
-            const string page = "/Report/CoatedPartPairOnStorageDataHistoryMaster.aspx";
-            var site = await Queried(page, new() { [M + "txtDATE"] = "2026/02/12", [M + "ddlCoatedClass"] = "日班" });
+            var site = await Queried(PairOnStorage, new() { [M + "txtDATE"] = "2026/02/12", [M + "ddlCoatedClass"] = "日班" });
             Assert.Equal(new[] { "MN-201", "MN-202" }, site.Table(Grid).Skip(1).Select(r => r[1]));
             // 500 is the day shift alone; with the night row of 100 it makes the 600 of the whole
             // day.
-            Assert.Contains(Span(site, "lblCount", "500"), site.Html);
+            AssertLabel(site, "lblCount", "500");
             await site.Click(M + "ImgBtnQuery", new() { [M + "ddlCoatedClass"] = "夜班" });
             Assert.Equal(new[] { "MN-203" }, site.Table(Grid).Skip(1).Select(r => r[1]));
         }
@@ -84,26 +97,24 @@
         [Fact]
         public async Task CoatedIncomePartHistoryShowsTheDaysRowsAndTotals()
         {
-            var site = await Queried("/Report/CoatedIncomePartHistoryMaster.aspx", new() { [M + "txtDATE"] = "2026/02/13" });
+            var site = await Queried(IncomePart, new() { [M + "txtDATE"] = "2026/02/13" });
             Assert.Contains("CO-01 镀膜日收料明细", site.Html);
             Assert.Equal(new[] {
                 new[] { "MN-301", "CT-B1", "MC301-01", "4", "400", "镀膜一组", "日班", "U301", "2026/2/13 10:00:00", "CS-P1", "张三" },
                 new[] { "MN-302", "CT-B2", "MC302-02", "3", "300", "镀膜二组", "夜班", "U302", "2026/2/12 23:00:00", "CS-P2", "李四" } },
                 site.Table(Grid).Skip(1).OrderBy(r => r[0]));
             // 700 = 400 + 300. The night row of 2026/2/12 23:00 counts for 02/13.
-            Assert.Contains(Span(site, "lblCount", "700"), site.Html);
-            Assert.Contains(Span(site, "lblOnStorage", "7"), site.Html);
+            AssertLabel(site, "lblCount", "700");
+            AssertLabel(site, "lblOnStorage", "7");
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal(site.Table(Grid), site.Sheet());
+            await AssertExports(site, site.Table(Grid));
         }
 
         [Fact]
         public async Task CoatedIncomePartAndPairWantsADateAndAtMost24Hours()
         {
-            const string page = "/Report/CoatedIncomePartAndPairOnStorageDataHistoryMaster.aspx";
             // Both dates empty is rejected. 02/11 to 02/13 is 48 hours.
-            var site = await Queried(page, new() { [M + "txtDATE"] = "", [M + "txtOnStorageDate"] = "" });
+            var site = await Queried(IncomeAndPair, new() { [M + "txtDATE"] = "", [M + "txtOnStorageDate"] = "" });
             Assert.Equal(new[] { "收料和入库日期必须选择一个" }, site.Alerts());
             await site.Click(M + "ImgBtnQuery", new() { [M + "txtDATE"] = "2026/02/11", [M + "txtOnStorageDate"] = "2026/02/13" });
             Assert.Equal(new[] { "时间差不能大于24小时" }, site.Alerts());
@@ -115,14 +126,12 @@
         [Fact]
         public async Task CoatedIncomePartAndPairShowsThePairsOrTheSetsWithTheirTotalAndExports()
         {
-            const string page = "/Report/CoatedIncomePartAndPairOnStorageDataHistoryMaster.aspx";
-            var site = await Queried(page, new() { [M + "txtDATE"] = "2026/02/12", [M + "txtOnStorageDate"] = "2026/02/13" });
+            var site = await Queried(IncomeAndPair, new() { [M + "txtDATE"] = "2026/02/12", [M + "txtOnStorageDate"] = "2026/02/13" });
             Assert.Equal(new[] { new[] { "MN-301", "MC301-01", "400", "2026/02/13 10" }, new[] { "MN-302", "MC302-02", "300", "2026/02/12 23" } },
                 site.Table(Grid).Skip(1));
             // 700 = 400 + 300; the hour is shown as yyyy/MM/dd HH.
             Assert.Equal("收料数量:700颗", site.Text("lblInCome"));
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal(site.Table(Grid), site.Sheet());
+            await AssertExports(site, site.Table(Grid));
 
             // 入库 with 套 shows the set grid gvSet and its own total instead.
             await site.Click(M + "ImgBtnQuery", new() { [M + "ddlRewindAndStorage"] = "入库", [M + "ddlMATCHorSet"] = "套" });
@@ -133,7 +142,7 @@
         [Fact]
         public async Task CoatedBeforeCheckByDayShowsOnlyTheCountedReasonsAndTheTotalAndExports()
         {
-            var site = await Queried("/Report_Coated/CoatedBeforeCheckDetailByDay.aspx", new() { [M + "txtStartDate"] = "2026/02/15" });
+            var site = await Queried(BeforeCheckByDay, new() { [M + "txtStartDate"] = "2026/02/15" });
             Assert.Contains("C0-07 镀前检验日报表", site.Html);
             var rows = site.Table(Grid);
             // Only the reasons with counts appear as columns.
@@ -143,16 +152,13 @@
             // 3 data rows; 12 is their total.
             Assert.Equal("12", site.Text("lblQuantity"));
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal("CoatedBeforeCheckDetailByDay.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal(rows, site.Sheet());  // the grid as shown, without the hidden columns
+            await AssertExports(site, rows, "CoatedBeforeCheckDetailByDay.xls");  // the grid as shown, without the hidden columns
         }
 
         [Fact]
         public async Task CoatedBeforeCheckMasterShowsDepartmentsOnlyTheCountedReasonsAndTheTotalAndExports()
         {
-            const string page = "/Report_Coated/CoatedBeforeCheckDetailMaster.aspx";
-            var site = await Queried(page, new() { [M + "txtStartDate"] = "2026/02/15", [M + "txtEndDate"] = "2026/02/15", [M + "ddlEndTime"] = "23" });
+            var site = await Queried(BeforeCheckMaster, new() { [M + "txtStartDate"] = "2026/02/15", [M + "txtEndDate"] = "2026/02/15", [M + "ddlEndTime"] = "23" });
             Assert.Contains("C0-05 镀前检验明细", site.Html);
             var rows = site.Table(Grid);
             // The reason columns start at column 10.
@@ -160,10 +166,8 @@
             Assert.Equal(new[] { "2026/2/15 14:30:00", "日班", "C502", "镀前二组", "镀膜镜片B2", "A1B2C3D4", "2", "15", "4", "2", "0", "0", "4" }, rows[3]);
             Assert.Equal("12", site.Text("lblQuantity"));
 
-            await site.Click(M + "ImgBtnExport");
             // This export name does not follow the page's name.
-            Assert.Equal("AssemblyMTFFirstMaster.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal(rows, site.Sheet());  // the grid as shown, without the hidden columns
+            await AssertExports(site, rows, "AssemblyMTFFirstMaster.xls");  // the grid as shown, without the hidden columns
         }
 
         [Fact]
@@ -171,7 +175,7 @@
         {
             // Same dates with the end hour left as the page sets it: the end is not after the
             // start.
-            var site = await Queried("/Report_Coated/CoatedBeforeCheckDetailMaster.aspx", new() { [M + "txtStartDate"] = "2026/02/15", [M + "txtEndDate"] = "2026/02/15" });
+            var site = await Queried(BeforeCheckMaster, new() { [M + "txtStartDate"] = "2026/02/15", [M + "txtEndDate"] = "2026/02/15" });
             Assert.Equal(new[] { "结束时间必须大于开始时间" }, site.Alerts());
         }
     }
